When a cavalier's maximum property value is zero, the description panel has no sound fill for a property that is also zero, so an empty stat can show a wrong bar. Zero or negative values should always show an empty bar, and positive values a full one when the maximum is zero or less, so the bar always agrees with its number.

For each property the panel divides value by maxValue as floats and passes the result through CommonCode.Ex.min with 1. That caps the top end, but nothing covers a maximum of zero. A value of 0 against a maximum of 0 divides to NaN, and the cap is no real answer to NaN: depending on how Ex.min compares its arguments, either NaN or 1 comes back. The first puts an undefined number into fillAmount, the second draws a full bar beside a printed 0. Whether GetMaxPropertyValue can return zero in practice still has to be checked, but a cavalier whose properties are all zero is a likely case if the maximum is taken from them.

I want the ratio decided by the sign of the inputs before any division happens. A value of zero or less is an empty bar whatever the maximum is. A positive value with a maximum of zero or less is already above that maximum, so it follows the existing rule that anything above the maximum fills the bar. Only the remaining case divides, and it keeps the same cap. Patching NaN after the division would be smaller, but it would hide the reason and still lean on how Ex.min treats NaN. Forcing the maximum up to 1 would avoid the division by zero, yet it would make up a scale the entity does not have.

With value 0 and maxValue 0, the present expression yields NaN before the cap, and the new rule yields 0. With 30 and 40 both give 0.75, and with 50 and 40 both give 1. With 5 and 0 the division gives infinity today, which the cap should turn into 1, and the new rule returns 1 outright. The other results that move on purpose are those with a negative value or a negative maximum: 5 against -10 goes from -0.5 to 1, and -5 against -10 goes from 0.5 to 0.

The rule fits in a small private static method next to ShowOneView, which keeps the loop readable and leaves the public signature alone, so Ui_MultipleRewardCanvas_item can go on passing its entity as it does. The value label is probably placed from the same ratio, so it should gain a finite position too. A test should pin down 0 against 0, a positive value against 0, an ordinary fraction, and a value above the maximum.

@@ -54,8 +54,7 @@
                 int maxValue = entity.GetMaxPropertyValue();
                 CommonCode.Ex.textSetLocal(_info[i].propertyType, CavalierPropertyTypeUtil.GetLocalKey((CavalierPropertyType)i), null);
                 CommonCode.Ex.textSet(_info[i].value, value.ToString(), null);
-                // A value above the maximum is capped at 1, so the bar never overfills.
-                float ratio = CommonCode.Ex.min(value / (float)maxValue, 1);
+                float ratio = GetBarRatio(value, maxValue);
                 _info[i].bar.fillAmount = ratio;
 
                 var rt = _info[i].value.rectTransform;
@@ -87,6 +86,23 @@
             gameObject.SetActive(true);
         }
 
+        private static float GetBarRatio(int value, int maxValue)
+        {
+            // Nothing to show is an empty bar, even when the maximum is zero as well and the
+            // division would give NaN.
+            if (value <= 0)
+            {
+                return 0;
+            }
+            // Any positive value is above such a maximum, so the bar is full.
+            if (maxValue <= 0)
+            {
+                return 1;
+            }
+            // A value above the maximum is capped at 1, so the bar never overfills.
+            return CommonCode.Ex.min(value / (float)maxValue, 1);
+        }
+
         public void ui_btnClose()
         {
             gameObject.SetActive(false);
